The port list test creates a COM7 file in the shared working folder but deletes it only on the success path. If any assertion fails first, COM7 stays behind, and every later App run lists a serial port no test expects. The file should always be cleaned up. The test should also confirm that COM7 was absent before the file was written.

PortListShowsComPortsAndTheLogFileAndDropsGonePorts writes an empty COM7 file, waits with App.Until for "Serial port (COM7)" to appear, and checks that COM3 and "[log file]" are listed. Only after those checks does it call File.Delete("COM7"). If App.Until times out, or the COM3 or log-file assertion fails, the exception skips the delete. The working folder is shared by every test, so the leftover COM7 would sit beside the simulated COM3 for the rest of the run. The config.xml test in the same class already guards against this with a try/finally. Its comment says the finally exists so later tests still find things as expected.

I use the same pattern here. Everything after File.WriteAllText goes inside a try, and a finally calls File.Delete("COM7"). File.Delete does not throw when the file is already gone, so on the normal path the in-test delete runs, the disappearance is still asserted, and the second delete in the finally does nothing. I keep the delete inside the try rather than moving it into the finally only. The point of the test is to watch the entry drop out of the list, and that has to happen while the assertion can still see it.

There is a related gap. The test never checks that the list lacked COM7 before the file was written. If something else made the entry appear, such as a file left by an earlier interrupted run, the first App.Until would pass at once and prove nothing about the file. I add Assert.DoesNotContain for "Serial port (COM7)" right after the list is found. The checks only get stricter: nothing is loosened and no existing assertion is removed.

Take a run where COM3 is missing from the list. Today the COM3 Contains assertion throws, COM7 is left on disk, and a later run of this test would fail at the new pre-check. With the new lines the same failure still reports the COM3 problem, and the finally removes COM7, so the next App starts without a COM7 entry in the list.

@@ -53,16 +53,26 @@
             using (App app = new App())
             {
                 CheckedListBox ports = app.Find<CheckedListBox>("checkedListCommPorts");
+                Assert.DoesNotContain("Serial port (COM7)", ports.Items.Cast<string>());
                 // An empty file named COM7 in the working folder is enough for the list to gain a
                 // serial port, as the COM3 file is for the simulated controller. Until pumps
                 // messages for up to 8 s while the list catches up.
                 File.WriteAllText("COM7", "");
-                Assert.True(App.Until(() => ports.Items.Contains("Serial port (COM7)")));
-                Assert.Contains("Serial port (COM3)", ports.Items.Cast<string>());
-                Assert.Contains("[log file]", ports.Items.Cast<string>());
+                try
+                {
+                    Assert.True(App.Until(() => ports.Items.Contains("Serial port (COM7)")));
+                    Assert.Contains("Serial port (COM3)", ports.Items.Cast<string>());
+                    Assert.Contains("[log file]", ports.Items.Cast<string>());
 
-                File.Delete("COM7");
-                Assert.True(App.Until(() => !ports.Items.Contains("Serial port (COM7)")));
+                    File.Delete("COM7");
+                    Assert.True(App.Until(() => !ports.Items.Contains("Serial port (COM7)")));
+                }
+                finally
+                {
+                    // As with config.xml above, COM7 must not outlive a failed assertion, or every
+                    // later start would list a serial port that no test expects.
+                    File.Delete("COM7");
+                }
             }
         }
 
